Article creation dates reach the database exactly as the browser typed them. Whether "2024-05-01" is stored as the 1st of May or the 5th of January therefore depends on how SQL Server reads date strings under the connection's language settings. Nonsense such as "soon" or an empty field is only caught, or silently turned into a default date, after the round trip.

Both inserting and updating an article should accept the common ISO 8601 date and date-time forms and hand the database a date it cannot misread. A missing or unreadable date should fail the call in the usual way, with a logged error and a null result.

Both write methods, InsertNewArticle and UpdateArticle, take the creation date as a plain string. The comment above @iacreatedat says the value is sent unconverted and that parsing is left to SQL Server and the procedure. UpdateArticle does the same with @uacreatedat and has no comment at all. So the only place a date is interpreted is inside SQL Server, and it uses whatever rules apply to that connection.

That is a real weakness for this service, because its callers are browser scripts and tests that send dates as text. If the procedure parameter is a datetime, which is probably the case, SQL Server reads a dash-separated "yyyy-mm-dd" string according to the session's DATEFORMAT. Under a dmy language, "2024-05-01" becomes the 5th of January. Only the unseparated "yyyymmdd" form and the form with a "T" between date and time are read the same way under every setting. A caller cannot fix this from outside, and the method gives no sign that anything was misread: the procedure simply stores the wrong day and the JSON comes back as success.

The failure side is just as loose. A string like "soon" probably makes the procedure raise a conversion error. The catch block then logs it and returns null, so the contract holds, but only after a round trip and with a database error in the log instead of a clear message about the field. An empty string is worse. For a datetime target, "" quietly converts to 1900-01-01, so an article saved with a blank date appears to come from 1900 and nobody is told.

I want to interpret the date once, in this class, with culture-independent rules, and pass on a form that cannot be misread. I will add a private static helper, NormalizeCreatedAt. It trims the input and first tries DateTime.TryParseExact against a small set of ISO 8601 layouts: date only, date with minutes, with seconds, with fractional seconds, with a "K" offset or "Z", and the space-separated variants. As a fallback it tries DateTime.TryParse with CultureInfo.InvariantCulture, so older callers sending something like "05/01/2024" are still accepted, read as month first. If a value parses, the helper returns it as "yyyy-MM-ddTHH:mm:ss.fff". If the value is blank or does not parse, the helper throws a FormatException naming the field and the offending value. That exception falls into the existing catch, so the caller still gets null and ErrorLogger still records it. The documented contract of null for failure is unchanged.

I considered passing a DateTime-typed SqlParameter instead of a string, since the code suggests that as the obvious route. I do not know from this class how the procedures declare the parameter. If it were text, a typed DateTime would be converted back to a string in SQL Server's default style, which is worse than today. An ISO 8601 string with the "T" is read unambiguously by the date types and stays readable if the parameter is text, so it is the safer thing to send. Fixing this with SET DATEFORMAT inside each procedure would leave validation in the database and does nothing about blank values, so I keep the check at the service boundary. DBAccess.GetData is shared, so I leave it alone and change only the two parameters that carry dates.

Offsets need one decision. I parse with DateTimeStyles.AdjustToUniversal. A value carrying "Z" or an offset such as "+02:00" is therefore converted to UTC before formatting, so "2024-05-01T10:00:00+02:00" becomes "2024-05-01T08:00:00.000". A value with no zone comes back with an unspecified kind and is not shifted, so "2024-05-01T10:00:00" stays 10:00. Fractions are cut to milliseconds by the "fff" output, which matches what a datetime column keeps anyway.

Here are two concrete cases. Under the current lines, InsertNewArticle with iacreatedat "2024-05-01" sends "2024-05-01" verbatim, and the stored day depends on the session language. With the helper, the first exact format matches and the procedure receives "2024-05-01T00:00:00.000", which is the 1st of May everywhere. An update with uacreatedat " " is currently sent as a blank string that probably lands as 1900-01-01. With the helper it is rejected before GetData runs, the FormatException is logged, and UpdateArticle returns null.

This is a change callers will notice. Blank or unreadable dates that used to be stored, or that failed inside SQL, now fail fast with null. Zoned timestamps are stored as UTC. Everything else in both methods stays as it is: the parameter names, the procedure names, and the serialization through DataSerializer. GetAllArticles is untouched. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added. The comment on @iacreatedat describes the old hand-off to SQL Server and is rewritten to match, and the header comment gains a paragraph on date handling. UpdateArticle gets the same treatment through the same helper, so the two write paths cannot drift apart.

Tests should pin down the following. An insert with "2024-05-01" reads back from GetAllArticles as the 1st of May. An update with a "Z" timestamp stores the UTC time. Both InsertNewArticle and UpdateArticle return null for an empty string and for text like "soon". A plain "2024-05-01T10:00:00" is stored at 10:00 with no shift. The existing insert-then-list test should keep passing as long as its helper sends an ISO-style date, which still has to be checked.

@@ -5,12 +5,18 @@
  * whose names match the procedure's parameters, fills a DataTable, and serializes it. On any
  * exception it logs through ErrorLogger and returns null instead of throwing, so callers must
  * treat null as failure and an empty JSON array as success with no rows.
+ *
+ * Creation dates are parsed here with culture-independent rules and handed to the procedures as
+ * ISO 8601 timestamps ("yyyy-MM-ddTHH:mm:ss.fff"), so SQL Server's language and DATEFORMAT
+ * settings cannot change which day is stored. A blank or unreadable date fails the call like any
+ * other error: it is logged and the method returns null without touching the database.
  */
 using ElraTor.Helper;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -25,6 +31,20 @@
     [System.Web.Script.Services.ScriptService]
     public class ArticlesService : System.Web.Services.WebService
     {
+        // ISO 8601 layouts tried first for creation dates; anything else falls back to an
+        // invariant-culture parse before it is rejected.
+        private static readonly string[] AcceptedDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
         [System.Web.Services.WebMethod]
         public string GetAllArticles()
         {
@@ -53,9 +73,9 @@
                 parameters.Add(new SqlParameter("@iaimageurl", iaimageurl));
                 parameters.Add(new SqlParameter("@iatitle", iatitle));
                 parameters.Add(new SqlParameter("@ialink", ialink));
-                // The creation date arrives as a string and is sent unconverted, so parsing it is
-                // left to SQL Server and the procedure.
-                parameters.Add(new SqlParameter("@iacreatedat", iacreatedat));
+                // The creation date arrives as a string; it is checked and rewritten as an
+                // unambiguous ISO 8601 timestamp so the server's date settings cannot misread it.
+                parameters.Add(new SqlParameter("@iacreatedat", NormalizeCreatedAt(iacreatedat, "iacreatedat")));
                 parameters.Add(new SqlParameter("@iaarticlecontent", iaarticlecontent));
 
                 // Any row the procedure selects after inserting comes back as JSON; if it selects
@@ -81,7 +101,8 @@
                 parameters.Add(new SqlParameter("@uaimageurl", uaimageurl));
                 parameters.Add(new SqlParameter("@uatitle", uatitle));
                 parameters.Add(new SqlParameter("@ualink", ualink));
-                parameters.Add(new SqlParameter("@uacreatedat", uacreatedat));
+                // Same date handling as InsertNewArticle.
+                parameters.Add(new SqlParameter("@uacreatedat", NormalizeCreatedAt(uacreatedat, "uacreatedat")));
                 parameters.Add(new SqlParameter("@uaarticlecontent", uaarticlecontent));
                
                 DataTable dt = DBAccess.GetData("SP_JA_UpdateArticle", parameters);
@@ -93,5 +114,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses a creation date sent by a caller and returns it as an ISO 8601 timestamp that
+        /// SQL Server reads the same way under every language setting. Values carrying "Z" or an
+        /// offset are converted to UTC; values without a zone are kept as given. Throws
+        /// FormatException for blank or unreadable input, which the web methods log and turn into null.
+        /// </summary>
+        private static string NormalizeCreatedAt(string value, string fieldName)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                string trimmed = value.Trim();
+                if (DateTime.TryParseExact(trimmed, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out parsed)
+                    || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                }
+            }
+            throw new FormatException("The value '" + value + "' given for " + fieldName + " is not a recognizable date.");
+        }
     }
 }
